ObjectFactory's static constructor can still fail on assemblies it only partly understands. The fallback for unreadable assemblies only handles one kind of reflection failure. A company assembly whose dependency is missing or cannot be loaded makes the fallback throw. A process with no entry assembly, such as an unmanaged host or some test runners, is also not considered. Either case leaves the container uninitialised, and every later use throws TypeInitializationException. Startup should instead log the problem and register whatever registries can still be loaded, and go on without the entry assembly when there is none.

The static constructor does two configuration passes. The first scans the application base directory for company assemblies, plus the entry assembly, and looks for registries. The second walks the recorded company assemblies and asks `RegistriesTheScanCouldNotRead` for registries in assemblies whose exported types could not be read. Any exception that escapes either pass leaves the static constructor half done. The class comment already warns that this turns every later call into a TypeInitializationException, including the `ObjectFactory.GetInstance<ApplyColumnSelectionCommand>()` used in a static field initialiser elsewhere.

The fallback decides "could the scan read this assembly?" by calling `GetExportedTypes` and catching only `ReflectionTypeLoadException`. That covers the Mono case the comment describes. When a company assembly references an assembly that is missing or has the wrong version, the failure usually surfaces differently. It comes as `FileNotFoundException`, `FileLoadException` or a plain `TypeLoadException`, none of which is caught here. Such an exception leaves the iterator, passes through the `foreach` inside the second `Configure` lambda, and kills the constructor. A single bad dependency of one plugin assembly is enough to take the whole service locator down, although the scan itself probably just recorded that assembly as unreadable and moved on.

`IsConcreteRegistry` has the same narrowness on a smaller scale. It catches `TypeLoadException`, but `IsSubclassOf` and `GetConstructor` on a type whose base class or constructor signature lives in a missing assembly typically throw `FileNotFoundException` or `FileLoadException`. Those would also escape through the iterator.

The third weak spot is in the scan itself. `Assembly.GetEntryAssembly()` returns null when the process was started from unmanaged code, and it does the same under some test hosts. The code then calls `entry.IsBuiltByOurCompany()` directly. That extension probably dereferences its argument. Unlike the directory filter, this call has no local try, so the exception reaches the outer catch, is logged as Fatal and is rethrown. I would rather not rely on the extension tolerating null. An explicit null check that logs at debug level and scans only the base directory is cheap, and it says what happens.

For the fallback I am pulling the "which types can I look at" decision into a small helper that returns null when `GetExportedTypes` succeeds. That keeps the existing `continue` meaning: the scan has already seen those registries, and adding them again would register everything twice. On `ReflectionTypeLoadException` the helper returns `e.Types` exactly as today. On any other exception there is no partial type list to use, so it logs a warning and falls back to `GetTypes`, which does produce one through its own `ReflectionTypeLoadException`. If even `GetTypes` fails outright, it logs and returns an empty array, so that assembly simply contributes nothing. Wrapping the whole second `Configure` in a catch-all would be easier. It would, however, throw away the registries of every assembly after the broken one, and it would hide which assembly was at fault.

Falling back to `GetTypes` brings in non-public types, which the scan would never have registered. So `IsConcreteRegistry` now also requires `type.IsVisible`. For the existing Mono path this changes nothing, because types from `GetExportedTypes` are visible by definition. It also keeps `Activator.CreateInstance` away from internal registries. Because `GetConstructor(Type.EmptyTypes)` only finds public constructors, the instances that get created stay the same as before. `IsVisible` itself can throw for types with unresolvable parts, and it sits inside the same try, which now also catches the two file exceptions. Nulls in the partial arrays are still filtered by the existing `type != null`.

Take a company assembly whose public type derives from a class in a missing assembly. Today `GetExportedTypes` throws `FileNotFoundException`, the fallback lets it through, and the static constructor never finishes. The first `GetInstance` anywhere throws TypeInitializationException. With the change, a warning names the assembly. `GetTypes` then throws `ReflectionTypeLoadException` with null entries for the broken types, and every public registry that does load gets added. For a process with no entry assembly, today the `IsBuiltByOurCompany` call probably fails with a NullReferenceException that is logged as Fatal and rethrown. With the change, a debug line is written and the scan covers only the base directory.

What stays the same: a fully readable assembly is still skipped by the fallback. `ReflectionTypeLoadException` still yields `e.Types`. Registries that fail to construct are still warned about and skipped, and the `Application` assembly list is untouched. The Mono comment above the second `Configure` gets widened so it no longer claims that only the WPF case reaches this path.

A test should build or point at an assembly with a missing dependency and check that `ObjectFactory.Container` initialises and that a registry from the loadable part resolves. A second test should run with no entry assembly, which is likely the case under the test runner anyway, and confirm that initialisation succeeds. The new `using System.IO` is needed for the two file exception types.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using log4net;
@@ -60,8 +61,11 @@
                         // doesn't find the entry assembly. So we will add it manually.
                         var entry = System.Reflection.Assembly.GetEntryAssembly();
                         // Scanned only; the entry assembly is not added to the Application
-                        // assembly list.
-                        if (entry.IsBuiltByOurCompany()) {
+                        // assembly list. Hosts that start us from unmanaged code (and some test
+                        // runners) have no entry assembly at all, and there is nothing to add.
+                        if (entry == null) {
+                            _logger.Debug("No entry assembly; only the application base directory is scanned.");
+                        } else if (entry.IsBuiltByOurCompany()) {
                             scan.Assembly(entry);
                         }
 
@@ -76,8 +80,10 @@
                 }
             });                
             // Under Mono the WPF assemblies are missing, so GetExportedTypes fails for each of our
-            // assemblies that also holds WPF types, and the scan skips that assembly whole. Its
-            // registries are added here from the types that do load.
+            // assemblies that also holds WPF types, and the scan skips that assembly whole. The
+            // same happens on any platform when a referenced assembly is missing or cannot be
+            // loaded. Such an assembly's registries are added here from the types that do load;
+            // an assembly none of whose types can be read is logged and left out.
             Container.Configure(a => {
                 foreach (var registry in RegistriesTheScanCouldNotRead(tormeraAssemblies)) {
                     a.AddRegistry(registry);
@@ -90,12 +96,9 @@
 
         static IEnumerable<Registry> RegistriesTheScanCouldNotRead(IEnumerable<Assembly> assemblies) {
             foreach (var assembly in assemblies) {
-                Type[] types;
-                try {
-                    assembly.GetExportedTypes();
+                var types = TypesTheScanCouldNotRead(assembly);
+                if (types == null) {
                     continue;
-                } catch (ReflectionTypeLoadException e) {
-                    types = e.Types;
                 }
 
                 foreach (var type in types.Where(IsConcreteRegistry)) {
@@ -112,10 +115,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the assembly's exported types can be read, since the scan has then
+        /// seen them already. Otherwise returns whatever types do load, which may hold nulls and
+        /// non-public types, or an empty array when none can be read.
+        /// </summary>
+        static Type[] TypesTheScanCouldNotRead(Assembly assembly) {
+            try {
+                assembly.GetExportedTypes();
+                return null;
+            } catch (ReflectionTypeLoadException e) {
+                return e.Types;
+            } catch (Exception ex) {
+                // A missing or unloadable dependency surfaces as FileNotFoundException,
+                // FileLoadException or TypeLoadException rather than a ReflectionTypeLoadException,
+                // and carries no partial type list. Fall back to GetTypes, which does.
+                _logger.Warn("Exported types of {0} cannot be read; looking for registries among the types that load.".FormatWith(assembly.FullName), ex);
+            }
+
+            try {
+                return assembly.GetTypes();
+            } catch (ReflectionTypeLoadException e) {
+                return e.Types;
+            } catch (Exception ex) {
+                _logger.Warn("No types of {0} can be read; its registries are skipped.".FormatWith(assembly.FullName), ex);
+                return Type.EmptyTypes;
+            }
+        }
+
         static bool IsConcreteRegistry(Type type) {
             try {
-                return type != null && !type.IsAbstract && type.IsSubclassOf(typeof(Registry)) && type.GetConstructor(Type.EmptyTypes) != null;
+                return type != null && type.IsVisible && !type.IsAbstract && type.IsSubclassOf(typeof(Registry)) && type.GetConstructor(Type.EmptyTypes) != null;
             } catch (TypeLoadException) {
+                return false;
+            } catch (FileNotFoundException) {
+                // The type's base class or constructor signature lives in an assembly that is
+                // missing here.
+                return false;
+            } catch (FileLoadException) {
                 return false;
             }
         }
